A coding portal always begins empty. Its first line appears at the bottom, and the rest follow one spawn interval apart, so it takes a full climb from minY to maxY before the effect looks the way it should. A portal that is in view when its scene opens therefore looks unfinished for several seconds.

Let a designer choose, per portal in the inspector, to have it begin with its lines already spread over the height, at the spacing normal spawning gives. This must be off by default, so existing portals start exactly as they do now.

Start only stores the transform in t, so nothing is placed before the first Update. From there lines come solely from the timer branch, which calls CreateLine and resets linesCooldown to linesCooldownBase. CreateLine always instantiates at t.position plus minY, so every line begins its climb at the bottom. The column fills only as fast as the first line rises, and until that line gets near maxY the upper part of the portal is bare.

What I want is the state the portal would have reached if it had been spawning for a while. At steady spawning, lines differ in age by linesCooldownBase, and a line of a given age sits at the start position plus speed times that age. So age is the natural input: CreateLine takes an age in seconds and adds speed * age to the position it already computes. The timer branch passes 0f, which adds nothing, so timed lines appear where they do today.

I considered two other ways. Running the spawn timer faster for the first moments would still show an empty portal on the first frame, and would bunch the lines at a different spacing from the one that follows. Scattering lines at random heights would fill the column at once, but the regular gap between lines would be missing until they had all faded. Deriving the positions from speed and linesCooldownBase avoids both, and needs no extra tuning value that could drift away from those two.

The delicate part is units. CreateLine passes a world position to Instantiate, while lines fade once their local Y passes maxY. On a scaled portal those differ, so I convert both the start height and the climb per interval into the portal's local space before dividing. This relies on speed being applied in world units regardless of the portal's scale. That is how Translate behaves on an unrotated line, and lines are created with Quaternion.identity, but the movement code in Update should be checked against this assumption.

Take an unscaled portal at the origin with minY 0, maxY 9, speed (0, 1, 0) and linesCooldownBase 2. Today the first line starts at height 0 and the column has its full set only after about eight seconds. With the option on, the climb per interval is 2, the count is the floor of 9 / 2, which is 4, and lines are placed at heights 8, 6, 4 and 2. Age zero is left out on purpose: the timer most likely fires on the first Update and supplies the line at 0, and filling it too would put two lines on top of each other. With the portal scaled by 2, the local climb is 1, so nine lines are placed, at world heights 18 down to 2.

If speed has no upward part in the portal's space, the climb is zero or negative and the division would be meaningless, so filling stops there and the portal starts as it does today. If maxY lies below the start height, the count is negative and the loop never runs. A line that lands exactly on maxY is still placed and simply begins to fade as soon as it moves. Lines that would already be fading above maxY are not recreated, a small difference that seems acceptable.

The world creator calls ActivatePortal on the portal it finds under a tile, and that may happen before Start has run. The fill reads speed and linesCooldownBase at the moment it runs, so it follows whatever values are then in force. Reusing CreateLine also matters because lines and linesMaterial must keep matching indexes; a separate way of spawning would have to repeat that pairing. I go from the oldest line to the youngest so the lists have the order that timed spawning gives.

The option defaults to false, which leaves Start's outcome alone for portals already placed in scenes. A play mode test should pin down that no lines exist straight after Start with the option off, that the unscaled example gives exactly four at the heights above, that the scaled one gives nine, and that a zero speed gives none and returns. Checking positions after the first Update as well would confirm that no two lines coincide at the bottom.

@@ -1,7 +1,8 @@
 /*
  * Animates a portal with rising lines and sparks. Update runs two timers: one spawns a line every
  * linesCooldownBase seconds, the other spawns a spark after a random delay. Lines move by speed
- * each frame and fade out once their local Y passes maxY. Each spark is attached to a random live
+ * each frame and fade out once their local Y passes maxY. With startFilled set, Start first places
+ * the lines that would already be on their way up. Each spark is attached to a random live
  * line and stretches and fades. lines and linesMaterial are parallel lists whose indexes must stay
  * aligned. ActivatePortal speeds up every part of the effect.
  */
@@ -46,10 +47,19 @@
     public Color activeColor;
     public MeshRenderer portalMeshRdr;
 
+    /// <summary>
+    /// When set, the portal begins with lines already spread between minY and maxY instead of
+    /// starting empty.
+    /// </summary>
+    public bool startFilled = false;
+
     // Use this for initialization
     void Start () {
 
         t = transform;
+
+        if(startFilled)
+            FillLines();
 		
 	}
 	
@@ -61,7 +71,7 @@
 
         if(linesCooldown < 0f)
         {
-            CreateLine();
+            CreateLine(0f);
             linesCooldown = linesCooldownBase;
         }
 
@@ -127,9 +137,37 @@
 
     }
 
-    private void CreateLine()
-    {
-        GameObject g = Instantiate<GameObject>(lineModel,t.position + new Vector3(0,minY,0),Quaternion.identity,t);
+    /// <summary>
+    /// Places the lines that steady spawning would have on their way up, one for each
+    /// linesCooldownBase of age. Age zero is left out, because the first Update spawns that line.
+    /// </summary>
+    private void FillLines()
+    {
+        // Lines are placed and moved in world units but fade by local Y, so the start height and
+        // the climb between two spawns are converted before they are compared with maxY.
+        float startY = t.InverseTransformPoint(t.position + new Vector3(0,minY,0)).y;
+        float climbY = t.InverseTransformVector(speed * linesCooldownBase).y;
+
+        // Lines that do not rise never reach maxY, so there is no count to fill up to.
+        if(climbY <= 0f)
+            return;
+
+        int count = Mathf.FloorToInt((maxY - startY) / climbY);
+
+        // Oldest first, the same order in which Update adds them.
+        for(int i = count; i > 0; i--)
+        {
+            CreateLine(i * linesCooldownBase);
+        }
+    }
+
+    /// <summary>
+    /// Creates a line where it would be after rising for age seconds; 0 puts it at minY.
+    /// </summary>
+    private void CreateLine(float age)
+    {
+        Vector3 position = t.position + new Vector3(0,minY,0) + speed * age;
+        GameObject g = Instantiate<GameObject>(lineModel,position,Quaternion.identity,t);
         g.SetActive(true);
         lines.Add(g.transform);
 
